Fetching the general settings can leave the loading screen stuck for good. If the server never answers, the coroutine waits forever. If the answer has no store-update entry (id 1), or the list is empty, nothing clears the market-update flag, so the final wait never ends. A malformed server time also aborts the response before any settings are applied. The fetch should always finish. A missing answer should count as a failure after a reasonable wait, and the timeout should be adjustable in the inspector. A late answer must not overwrite that result.

GeneralGet works in three steps. It sets MarketInduction.MarketUpdateFlg to true before asking the server. It waits until one of the two callbacks sets loadClear. Then it waits again until the flag goes back to false. The comment above the flag states the contract: on success the flag is cleared only by DataSet for an id 1 entry or by the update dialog's No button, and on failure the error callback clears it. LoadManager yields on GeneralGet(null) and then checks FaildCheck to decide what to do next. So a coroutine that never ends freezes the load sequence completely.

There are three ways it can fail to end. The first is the request itself. The loop `while (!loadClear)` has no bound. If GetGeneralList never calls either callback, for example because a request stalls or a connection hangs, the caller waits forever.

The second is the success path when the response lacks an id 1 entry. The success callback returns early when generalList is null or empty. It also simply loops past any ids it doesn't find. In both cases nobody ever touches MarketUpdateFlg, so the second loop spins forever even though FaildCheck is true. A server that turns off the store-update entry, or sends an empty list, would lock every client on the loading screen.

The third is the server time. The success callback sets loadClear and FaildCheck first, and only then calls DateTime.Parse on json.serverDateTime. A null or malformed string throws there. The exception leaves the lambda before the list is processed, which probably ends up in whatever GetGeneralList does with callback exceptions. The result is that loadClear is true, none of the settings are applied, and MarketUpdateFlg is still true. That is the same endless second wait, with no settings applied as a bonus. The time is only logged anyway, so there is no reason for it to be fatal.

For the timeout I considered adding an optional parameter to GeneralGet. The file already configures itself through serialized fields, though, and the one caller passes only null. A serialized private field fits the class better and needs no change at the call site. It defaults to 30 seconds, and zero or less keeps the old unbounded wait for anyone who wants it. The count uses Time.unscaledDeltaTime. A loading screen may run with the time scale changed, and a network timeout should measure real time, not game time. The elapsed counter starts only after the optional loadStartAction frame, so that frame does not eat into the budget.

When the timeout hits, the coroutine does exactly what the error callback does. It clears MarketUpdateFlg, sets FaildCheck to false and logs, with a message of its own so a timeout can be told apart from an error answer. Then it breaks out of the first loop. Because the flag is already false, the second loop ends at once, and the caller sees the same FaildCheck == false it would see after a server error. That means LoadManager's failure branch covers this case without any change.

The subtle part is the late answer. If the server replies after the timeout, the success callback would set FaildCheck back to true and write settings into static state after the caller has already moved on. The error callback would change nothing visible, but it should behave the same way. A local timedOut, captured by both lambdas and checked first thing in each, makes them do nothing once the coroutine has given up. Every call to GeneralGet has its own local, so a stale callback from an earlier call cannot affect a later call's result.

For the missing id 1 entry, a local hasMarketEntry is set in case 1 after DataSet returns. After the loop, if it is still false, the flag is cleared. The early return for a null or empty list clears the flag too. I do not clear the flag after DataSet. Per the comment, DataSet and the dialog decide whether the update prompt stays open, and clearing it would cut that prompt short. So the only new clearing happens where no update entry exists at all.

For the server time I switch to DateTime.TryParse and keep the non-default check. A valid value is logged as before. Anything else is skipped quietly and the settings are still applied. I don't wrap the whole list loop in a try block. That would re-indent the entire switch for a risk I can't see in these lines, since every case there is a plain assignment apart from DataSet.

Example one: a response whose generalList holds only ids 2 and 6. Today the rate dialog strings and AdInterstitialPlayCount are set and FaildCheck is true, but MarketUpdateFlg stays true, so GeneralGet never returns. With the new lines the same values are set, hasMarketEntry is false after the loop, the flag is cleared, and GeneralGet ends on the next frame with FaildCheck true.

Example two: neither callback ever fires. Today GeneralGet yields forever. With the default setting, once elapsed reaches 30 seconds of unscaled time, timedOut becomes true, the flag and FaildCheck are false, and "General取得のタイムアウト" is logged. LoadManager then takes its failure branch. If the answer arrives at second 31, both lambdas return at once, and FaildCheck stays false.

Some things stay as they are: the id-to-setting mapping, the order of assignments, the success and failure log texts, the behaviour when an id 1 entry is present, and the loadStartAction timing. The header comment and the flag comment need updating, because both describe the wait as unbounded and say the flag is cleared only through DataSet or the No button. A test should cover these cases: a response without id 1 finishes with FaildCheck true; an empty list finishes; an unparsable serverDateTime still applies later entries; a silent request finishes after the timeout with FaildCheck false; a late success after a timeout leaves FaildCheck false; and a zero timeout still waits.

@@ -3,8 +3,9 @@
  * static configuration according to its id. Id 1 configures the store-update dialog, 2 and 4 the
  * rating dialogs, and 3 the second rating dialog. Id 5 sets the exit-dialog link, 6 the
  * interstitial count, 7 the video coin and free box timers, and 8 the server version and
- * maintenance data. Callers yield on GeneralGet, which ends only after the request finishes and
- * MarketUpdateFlg is cleared. FaildCheck records whether the request succeeded.
+ * maintenance data. Callers yield on GeneralGet, which ends only after the request finishes or
+ * times out and MarketUpdateFlg is cleared. FaildCheck records whether the request succeeded;
+ * a timeout counts as a failure, and a response arriving after it is ignored.
  */
 using System;
 using System.Collections;
@@ -17,29 +18,43 @@
 	[SerializeField]
 	private MarketInduction marketInduction;
 
+	// Seconds GeneralGet waits for the server before giving up; zero or less waits indefinitely.
+	[SerializeField]
+	private float requestTimeoutSeconds = 30f;
+
 	private bool faildCheck;
 
 	public bool FaildCheck { get => faildCheck; set => faildCheck = value; }
 
 	public IEnumerator GeneralGet(Action loadStartAction = null) {
-		// Set before the request so the final wait holds. On success it is cleared only through
-		// DataSet for an id 1 entry or by the update dialog's No button; on failure the callback
-		// clears it.
+		// Set before the request so the final wait holds. On success it is cleared through
+		// DataSet for an id 1 entry or by the update dialog's No button, and here when the list
+		// carries no id 1 entry; on failure or timeout it is cleared here as well.
 		MarketInduction.MarketUpdateFlg = true;
 		bool loadClear = false;
+		bool timedOut = false;
 		JALNEDOR.General general = new JALNEDOR.General();
 		general.GetGeneralList(
 			(json) => {
+				// A response that arrives after the timeout must not overwrite the failure result.
+				if (timedOut) return;
 				loadClear = true;
 				this.FaildCheck = true;
 
-				// The parsed server time is only logged.
-				DateTime serverDateTime = DateTime.Parse(json.serverDateTime);
-				if (serverDateTime != default(DateTime)) {
+				// The parsed server time is only logged; a missing or malformed value is skipped
+				// rather than aborting the rest of the response.
+				DateTime serverDateTime;
+				if (DateTime.TryParse(json.serverDateTime, out serverDateTime) && serverDateTime != default(DateTime)) {
 					Debug.Log("ログイン: " + serverDateTime.ToString("yyyy/MM/dd HH:mm:ss"));
 				}
 
-				if (json.generalList == null || json.generalList.Count == 0) return;
+				// Without an id 1 entry nothing else clears the flag and the final wait would
+				// never end, so it is cleared here in that case.
+				bool hasMarketEntry = false;
+				if (json.generalList == null || json.generalList.Count == 0) {
+					MarketInduction.MarketUpdateFlg = false;
+					return;
+				}
 				
 				for (int i = 0; i < json.generalList.Count; i++) {
 					GeneralDto target = json.generalList[i];
@@ -48,6 +63,7 @@
 					switch (target.id) {
 						case 1:
 							marketInduction.DataSet(target.string1, target.string2, target.string3, target.int1, target.int2);
+							hasMarketEntry = true;
 							break;
 						case 2:
 							ServerSave.RateDialogUse = target.int1;
@@ -99,8 +115,13 @@
 							break;
 					}
 				}
+				if (!hasMarketEntry) {
+					MarketInduction.MarketUpdateFlg = false;
+				}
 			},
 			() => {
+				// Ignored after a timeout, which has already recorded the failure.
+				if (timedOut) return;
 				MarketInduction.MarketUpdateFlg = false;
 				loadClear = true;
 				Debug.Log("General取得の失敗");
@@ -113,9 +134,19 @@
 			yield return null;
 			loadStartAction();
 		}
-		// Either callback sets loadClear, so this loop ends on success or failure.
+		// Either callback sets loadClear, so this loop ends on success or failure; if neither
+		// arrives within requestTimeoutSeconds of real time the request is treated as failed.
+		float elapsed = 0f;
 		while (!loadClear) {
+			if (requestTimeoutSeconds > 0f && elapsed >= requestTimeoutSeconds) {
+				timedOut = true;
+				MarketInduction.MarketUpdateFlg = false;
+				Debug.Log("General取得のタイムアウト");
+				FaildCheck = false;
+				break;
+			}
 			yield return null;
+			elapsed += Time.unscaledDeltaTime;
 		}
 		while(MarketInduction.MarketUpdateFlg) {
 			yield return null;
